The module that registers the shared services always uses the real system clock, the dispatcher of the running WPF application, and whichever global window manager the container can resolve at that moment. A host without a WPF application object, such as a test or an embedding program, cannot get through registration at all, and no host can control the time the player sees. Let the host optionally provide its own clock, dispatcher and window manager before registration. Whatever it leaves out must behave exactly as today, and the ordering requirement on the global window manager should apply only when no window manager is provided.

Three of the registrations here are instances rather than type mappings, and each instance is picked by the module itself. The clock is SystemClock.Instance, the dispatcher is an ApplicationDispatcher built around System.Windows.Application.Current.Dispatcher, and the IWindowManager is the result of resolving IGlobalWindowManager on the spot. The type mappings do nothing until somebody asks for them, but these three are settled while RegisterTypes runs. That makes them the ones that tie the module to a particular kind of process.

The dispatcher is the hardest limit. In a process where no WPF Application has been created, Application.Current is null, so reading Dispatcher from it throws a NullReferenceException and nothing after that point gets registered. Registering a different IDispatcher beforehand does not help, because the expression is evaluated regardless. Registering one afterwards does not help either, since RegisterTypes never returns normally. The window manager has a similar shape: the eager Resolve needs IGlobalWindowManager to be registered already, even if the host would be happy to hand over an IWindowManager directly.

I want the host to be able to state its choice on the module before calling RegisterTypes, so I add three optional properties: HostClock, HostDispatcher and HostWindowManager. Each one is null by default, and null means the present choice. I prefer properties to constructor parameters because the module keeps its implicit parameterless constructor. Modules are probably created either directly or by some reflective route, and an optional constructor parameter would only satisfy the first of those.

The other approach the code suggests is to ask the container whether a service is already registered and skip it if so. I decide against that because it would change results without anyone asking for it: a host that today registers a clock first and has it replaced by this module would suddenly keep its own. An explicit property leaves such a host alone. It also makes the intent readable at the place where the module is set up, instead of depending on what happened to run earlier.

The null-coalescing operator does the important part, because its right-hand side is evaluated only when the left is null. With no Application and HostDispatcher set to a stub, the present expression throws at Application.Current.Dispatcher, while the new one never touches Application.Current and registers the stub. For the clock, take a stub whose current instant is always midnight UTC on 1 January 2020. Today resolving IClock after registration gives SystemClock.Instance and therefore the real time; with HostClock set it gives the stub, and consumers read that fixed instant. With the property left null, both versions register the same SystemClock.Instance.

Lifetime needs a decision, since the instances now may belong to somebody else. I keep the ContainerControlledLifetimeManager for the clock and Unity's default for the other two, so a supplied object is treated just like a built-in one: the container holds it strongly and disposes it along with itself if it is disposable. An externally controlled lifetime would avoid the disposal, but in some Unity versions it keeps only a weak reference, which is a worse surprise. The property comments therefore say that the container takes the object over.

Timing matters as well. The properties are read while RegisterTypes runs, so setting one later has no effect, and the comments say so. The existing remarks about the eager resolve also become only conditionally true, so I reword both the file header and the comment above the last registration. A supplied window manager covers IWindowManager only. Other services probably still ask for IGlobalWindowManager when they are resolved, and a host that uses them has to check that it registers one.

A test should run RegisterTypes without a WPF application, with a stub dispatcher and a stub window manager set and no IGlobalWindowManager registered, and assert that it completes and that resolving IDispatcher and IWindowManager returns those very objects. A second case should set only the clock, within a running application, and check that the window manager is still the object resolved as IGlobalWindowManager. A last one should leave everything unset and pin IClock to SystemClock.Instance.

@@ -4,7 +4,9 @@
  * Tucson controller types. Most registrations use ContainerControlledLifetimeManager, so the
  * container hands out a single instance. ISchedulerFactory, IFileSerializer and
  * ITucsonControllerFactory have no lifetime manager, so Unity builds a new one on each resolve.
- * The last line resolves eagerly, so it must come after everything it depends on.
+ * The host may supply its own clock, dispatcher and window manager through the Host properties;
+ * anything it leaves unset gets the default chosen here. Without a supplied window manager the
+ * last line resolves eagerly, so it must come after everything it depends on.
  */
 using NodaTime;
 using Dranetia.Phoenix.Common.Disk;
@@ -27,13 +29,36 @@
 {
     class Phoenix : IModule
     {
+        // The properties below are optional and are read while RegisterTypes runs, so a host has to
+        // set them before that call. The container takes over whatever is supplied, and disposes it
+        // together with itself if it is disposable.
+
+        /// <summary>
+        /// Clock to register as IClock. When null, the system clock is used.
+        /// </summary>
+        public IClock HostClock { get; set; }
+
+        /// <summary>
+        /// Dispatcher to register as IDispatcher. When null, the dispatcher of the current WPF
+        /// application is used, so a host without an Application object has to supply one.
+        /// </summary>
+        public IDispatcher HostDispatcher { get; set; }
+
+        /// <summary>
+        /// Window manager to register as IWindowManager. When null, IGlobalWindowManager is
+        /// resolved from the container and used instead.
+        /// </summary>
+        public IWindowManager HostWindowManager { get; set; }
+
         public void RegisterTypes(IUnityContainer container)
         {
-            // Global instance of the system clock
-            container.RegisterInstance<IClock>(SystemClock.Instance, new ContainerControlledLifetimeManager());
+            // Global instance of the clock, the system clock unless the host supplies another
+            container.RegisterInstance<IClock>(HostClock ?? SystemClock.Instance, new ContainerControlledLifetimeManager());
 
-            // Register App Dispatcher
-            container.RegisterInstance<IDispatcher>(new ApplicationDispatcher(System.Windows.Application.Current.Dispatcher));
+            // Register App Dispatcher. Application.Current is only touched when the host supplies
+            // no dispatcher, because it is null in a process without a WPF application.
+            container.RegisterInstance<IDispatcher>(
+                HostDispatcher ?? new ApplicationDispatcher(System.Windows.Application.Current.Dispatcher));
 
             container.RegisterType<ICommonGlobalWindowManager, CommonGlobalWindowManager>(new ContainerControlledLifetimeManager());
             //Register IVersionInformationProvider and any parameters needed to resolve it
@@ -62,10 +87,12 @@
             // mode turned off.
             new TucsonModule(inPhoenixMode: false).RegisterTypes(container);
             container.RegisterType<IOrchestrator, Orchestrator>(new ContainerControlledLifetimeManager());
-            // Resolve runs right away rather than lazily, so IGlobalWindowManager must already be
-            // registered before this module runs, as Primary does. IWindowManager then maps to
-            // that same singleton instance.
-            container.RegisterInstance<IWindowManager>(container.Resolve<Services.WindowManager.IGlobalWindowManager>());
+            // A window manager supplied by the host is registered as it is. Otherwise Resolve runs
+            // right away rather than lazily, so IGlobalWindowManager must already be registered
+            // before this module runs, as Primary does. IWindowManager then maps to that same
+            // singleton instance.
+            container.RegisterInstance<IWindowManager>(
+                HostWindowManager ?? container.Resolve<Services.WindowManager.IGlobalWindowManager>());
         }
     }
 }
